Right now the assembly versions and all seven component names are built in one static initializer. If the version metadata this setup assembly was built with cannot be turned into a version, that initializer fails. After that, every component name lookup also throws a TypeInitializationException. That includes the device owner receiver, the self-closing activity and the authenticator service. Device setup would then stop at its first broadcast over something that has nothing to do with it. A failure to read the versions should affect only the version getters. The component names should keep working on their own.

ConfigurationValues has a single static constructor. It first looks up the assembly through typeof on AssemblyGetter. It then asks Core's extension methods for the Informational and MajorMinorPatchWithPrerelease versions of that assembly. Only after that does it build the seven ComponentName values from Core's package name and class names. The runtime runs this constructor once. Its own comment says that if any step throws, the type stays unusable and every later access raises TypeInitializationException.

That is the weakness. The version steps depend on metadata stamped into the build, and they probably parse that metadata into a NuGetVersion. A missing or non-semantic informational version therefore probably makes them throw. The component name steps depend only on constants from Core. Because both live in one type, a version problem poisons the component names too. Device setup reads the component names for its broadcasts, for starting the self-closing activity and for calling the authenticator service. A malformed version string would therefore stop device setup even though nothing in it needs a version.

Take an assembly built with an informational version such as "dev-build", which probably does not parse as a NuGet version. Today the first read of Configuration.DeviceOwner.Receiver.ComponentName runs the whole constructor. The throw from Informational leaves DeviceOwnerReceiverComponentName unassigned, and the caller gets a TypeInitializationException. With the split, that read runs only the component-name constructor. It returns the same ComponentName as today. Only Configuration.Versions.Informational and MajorMinorPatchWithPrerelease raise the exception. For a well-formed version such as "1.4.0", both paths give exactly the values they give now.

My fix is to put the assembly and the two versions into their own internal static class, VersionValues, with its own static constructor. ConfigurationValues then builds only the component names. Each type initializes on first touch of its own members, so a failure in one can no longer reach the other. The assembly has to live with the versions. The version constructor reads Configuration.Versions.assembly. If that getter still went through ConfigurationValues, reading a version would trigger the component-name constructor again and bring the coupling back. The "must come first" comment therefore moves with the assembly assignment, and it stays true because Versions.assembly will return VersionValues.Assembly.

I could have wrapped the version lines in a try/catch and stored null. That would change what Versions.Informational returns on bad metadata, silently handing callers null where they get an exception today. Splitting the types keeps the existing behaviour for the versions and only removes the collateral damage.

ConfigurationValues is internal, and other code in this assembly may probably read ConfigurationValues.Assembly, Informational or MajorMinorPatchWithPrerelease directly. I keep those names as read-only static properties that forward to VersionValues, so such code still compiles and gets the same objects. Because ConfigurationValues has an explicit static constructor, reading those forwarding properties also runs it. That is harmless for the versions. The public getters in Configuration.Versions go straight to VersionValues, so the public path stays independent.

Several comments need mending. The class summary of ConfigurationValues now speaks of component names only. Its constructor comment now says a failure leaves only the component names unusable. The new VersionValues gets a matching comment saying only the version getters are affected. The remark on Versions.assembly that "the static constructor above relies on it" still holds, since VersionValues sits above and relies on it.

A test should pin down that each Setup component name equals ComponentName.NewComponentName with Core's package name and the matching class name. It should also check that the two versions equal what CoreExtensions computes for the same assembly. Forcing a bad version string is hard inside one test assembly. Still, a test can read every component name before any version getter, which shows that the component names no longer need the version step to have run.

@@ -14,14 +14,52 @@
 namespace ELVIRIA.Setup
 {
     /// <summary>
-    /// Holds each computed value in a readonly static field, so every getter in Configuration
+    /// Holds the assembly and the two versions parsed from it. Kept apart from the component
+    /// names, so version metadata that fails to parse cannot make them unusable as well.
+    /// </summary>
+    internal static class VersionValues
+    {
+        internal static readonly Assembly Assembly;
+        internal static readonly NuGetVersion Informational;
+        internal static readonly NuGetVersion MajorMinorPatchWithPrerelease;
+
+        /// <summary>
+        /// The runtime runs this once, before the first access to any field here. If any step
+        /// throws, only the version getters raise TypeInitializationException.
+        /// </summary>
+        static VersionValues()
+        {
+            // Must come first: the next two lines read Configuration.Versions.assembly, which
+            // returns this field, and it would still be null if this assignment ran after them.
+            Assembly = typeof(Configuration.Versions.AssemblyGetter).Assembly;
+            // Both version values are derived by Core's extension methods from this assembly, so
+            // they follow whatever version metadata that assembly was built with.
+            Informational = CoreExtensions.Informational(Configuration.Versions.assembly);
+            MajorMinorPatchWithPrerelease = CoreExtensions.MajorMinorPatchWithPrerelease(Configuration.Versions.assembly);
+        }
+    }
+
+    /// <summary>
+    /// Holds each component name in a readonly static field, so every getter in Configuration
     /// returns the same instance for the life of the process.
     /// </summary>
     internal static class ConfigurationValues
     {
-        internal static readonly Assembly Assembly;
-        internal static readonly NuGetVersion Informational;
-        internal static readonly NuGetVersion MajorMinorPatchWithPrerelease;
+        internal static Assembly Assembly
+        {
+            get { return VersionValues.Assembly; }
+        }
+
+        internal static NuGetVersion Informational
+        {
+            get { return VersionValues.Informational; }
+        }
+
+        internal static NuGetVersion MajorMinorPatchWithPrerelease
+        {
+            get { return VersionValues.MajorMinorPatchWithPrerelease; }
+        }
+
         internal static readonly ComponentName DeviceOwnerReceiverComponentName;
         internal static readonly ComponentName RemovalReceiverComponentName;
         internal static readonly ComponentName AuthenticationReceiverComponentName;
@@ -31,19 +69,12 @@
         internal static readonly ComponentName ConfigureDeviceReceiverComponentName;
 
         /// <summary>
-        /// The runtime runs this once, before the first access to any field here. If any step
-        /// throws, the type stays unusable and every later access raises
-        /// TypeInitializationException.
+        /// The runtime runs this once, before the first access to any member here. If any step
+        /// throws, only the component names stay unusable and every later access to them raises
+        /// TypeInitializationException; the versions are built separately.
         /// </summary>
         static ConfigurationValues()
         {
-            // Must come first: the next two lines read Configuration.Versions.assembly, which
-            // returns this field, and it would still be null if this assignment ran after them.
-            Assembly = typeof(Configuration.Versions.AssemblyGetter).Assembly;
-            // Both version values are derived by Core's extension methods from this assembly, so
-            // they follow whatever version metadata that assembly was built with.
-            Informational = CoreExtensions.Informational(Configuration.Versions.assembly);
-            MajorMinorPatchWithPrerelease = CoreExtensions.MajorMinorPatchWithPrerelease(Configuration.Versions.assembly);
             // Each of the seven component names pairs the same Core package name with one class
             // name from Core's configuration, so a change to that package name moves all of them
             // together.
@@ -70,17 +101,17 @@
             /// </summary>
             internal static Assembly assembly
             {
-                get { return ConfigurationValues.Assembly; }
+                get { return VersionValues.Assembly; }
             }
 
             public static NuGetVersion Informational
             {
-                get { return ConfigurationValues.Informational; }
+                get { return VersionValues.Informational; }
             }
 
             public static NuGetVersion MajorMinorPatchWithPrerelease
             {
-                get { return ConfigurationValues.MajorMinorPatchWithPrerelease; }
+                get { return VersionValues.MajorMinorPatchWithPrerelease; }
             }
         }
 
